Several HUD behaviours on the map have no test. Only pin0 of the four shortcuts is ever clicked, so nothing checks that a hidden shortcut stays inert or that the shortcuts lead to different places. The small plus signs and the coin and diamond bar backgrounds are never clicked. The counters are checked for one amount only, which never reaches a second thousands separator. The ramp bar is checked only after the ramps are reached. The map screen needs tests for these cases, so that a regression in any of these controls fails the suite.

The map tests already go through the HUD in a few places, but each path is covered by a single example. The arrival test saves 1,234 coins, 7 diamonds and 10,000 m, then reads the texts back as "1,234", "7" and "10,000 M". It expects the shortcut alphas at level 1 to be 0.5, 0.5, 0.5 and 0. It sets hotspot_ramps and then expects rampeBar at x 0. The drag test clicks map.pin0, waits 40 frames and expects the camera at local (2.357, 1.24, -10). The plus-button theory clicks btPlusMoney and btPlusDiamond, and it opens the two shops through initMenu. Nothing else in that part of the HUD is touched.

That leaves several gaps. The arrival test records that pin3 is hidden at level 1, but nothing checks what a click on a hidden shortcut does. pin1, pin2 and pin3 are never clicked at all, so a bug that sent every shortcut to pin0's spot would go unnoticed. The counters are checked for one value of each currency. That value has at most one separator, and none of them is zero. The ramp bar is checked only in the state where it has slid in. If the map slid it in on every arrival, the arrival test would still pass. Finally, the HUD has the smaller plusMoney and plusDiamant signs and the two bar backgrounds, moneybarFond and diamondbarFond. As far as I read the HUD set-up these are buttons too, and no test clicks them.

I keep all of this in one pass because it serves a single purpose: the HUD controls and displays that the suite reaches only partly. I do not want to touch mapScript's behaviour or NewMap's scene building. The scene already creates every object these tests need, including the shadow children under both counters and the four pins.

I start with a small helper next to Popup and Shop. It clicks a shortcut by its field name, runs 40 frames and returns the camera's local position. That is exactly what the drag test does by hand for pin0, so I rewrite that step through the helper as well. The expected position stays (2.357, 1.24, -10), and the wait stays 40 frames, so that check is neither loosened nor changed. The only difference is that the click goes to objects["pin0"], the GameObject, rather than map.pin0. The suite's Click already takes HUD GameObjects elsewhere, for example objects[button], so this should be equivalent. I considered letting the helper take a frame count. Every caller is content with the existing 40, so that would be surface with no use.

For the shortcuts I add two facts. The first one stays on level 1, where the arrival test shows pin3 at alpha 0. It records the camera after Arrive, clicks pin3 and expects the same position. It then clicks pin1 and expects a different position. Last, it clicks pin3 again and expects to stay on pin1's place. The second pin3 click matters. A map that ignored a hidden pin only while the camera was idle, but not after a shortcut tween, would pass the first half and fail here. As an example, if the camera sits over the penguin near x 5.333 after arrival, then today nothing checks where pin3 sends it. With the new test, any movement away from that x fails.

The second fact goes to 190,000 m and level 4, the same progress the island theory uses to have every island open. There, all four pins are expected at alpha 0.5. Clicking them in order is expected to give strictly increasing x, and every stop is expected at local z -10, the height the drag test already expects for pin0. I rely on the worlds being laid out in increasing x, which is how I understand the scene's paths. If that assumption were wrong, this test would tell me quickly. I do not assert pin0's exact spot here. The camera starts much further right at level 4, and I am not sure 40 frames bring it all the way back. The ordering holds even if a stop is slightly short. I mark tutoDiamond and ileTune1 as seen so that no arrival popup sits over the HUD, as the other level-4 tests do for their own keys.

For the counters I add a theory with three rows. The first has 0 coins and diamonds at 4,000 m on level 0 and expects "0" and "4,000 M". The second has 999 at 10,000 m on level 1 and expects "999" and "10,000 M". The third has 1,000,000 at 190,000 m on level 4 and expects "1,000,000" and "190,000 M". The first two rows are the edges below the first separator. The third needs two separators, which the present arrival data never reaches. Each row checks both counters and the shadow child of each, the way the arrival test checks the coin shadow, so a shadow left on a stale value fails. I set the same amount for money and diamonds. That keeps the rows short, and it also checks that the diamond counter groups thousands like the coin counter, which the present "7" cannot show. In each row the saved distance equals the old distance, so there is no walk and no flag payment that could change the coin text after arrival.

For the ramp bar I add the missing half of the arrival check. With hotspot_ramps unset at 10,000 m, the key is expected to still read 0 after arrival, and rampeBar is expected at the x NewMap gave it. By my count it is the thirtieth HUD object, index 29: the 23 buttons, then the seventh of the others. So its x is 0.05 + 0.09 × 7 = 0.68, and I put that working in the test's comment. The arrival test expects 0 for the same object once hotspot_ramps is set, so the two tests together pin the slide to the key. I compare to three places, as the penguin position checks do, because the layout is float arithmetic. I do not assert btRampe's world x. It sits at local 0.1 inside a bar scaled to 0.06, so its world offset is a small product that would only make the check brittle.

For the plus signs and bar backgrounds I extend the theory with four rows. plusMoney and moneybarFond are expected to open coinShop, and plusDiamant and diamondbarFond diamondShop, each with an empty initMenu. The theory looks objects up by the first part of each name, so I use plusMoney and plusDiamant, not the scene names plus and plusD. The existing assertions are kept unchanged: the shop object exists and map.inscreenName names it.

I considered replacing the pin0 check in the drag test with the level-4 ordering test. The drag test checks something the new tests do not: the exact landing spot, and a drag starting from it. So it stays, and only its first step goes through the helper. I also considered clicking btClassement, btAchievement or btDistance. I cannot state what they should open with any confidence, and a guessed expectation would be worse than none.

No shared set-up changes. NewMap, Progress, Arrive and the island helpers stay as they are, and each new test begins from a fresh NewMap. Every new case ends with NoErrors like the rest of the file, so a control that works but logs an error still fails.

@@ -170,6 +170,9 @@
 		return typeof(shopMap).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameObject.Find("shop").GetComponent<shopMap>());
 	}
 
+	/// <summary>Clicks a shortcut (pin0..pin3), lets the camera travel for 40 frames and gives where it stopped.</summary>
+	private Vector3 CameraAfter(string pin) { Click(objects[pin]); Loop.Run(40); return map.transform.localPosition; }
+
 	[Fact]
 	public void ArrivalCreatesTheManagersAndShowsTheSavedProgress()
 	{
@@ -196,15 +199,49 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, "0", 4000, 0, "4,000 M")]
+	[InlineData(999, "999", 10000, 1, "10,000 M")]
+	[InlineData(1000000, "1,000,000", 190000, 4, "190,000 M")]
+	public void CountersShowTheSavedAmountsWithThousandsSeparators(int amount, string amountText, int distance, int level, string distanceText)
+	{
+		// The arrival test reads 1,234 coins and 7 diamonds. These cases take the edges: nothing, just below a thousand,
+		// and a million, which needs two separators. Both counters and their shadows are expected to read the same.
+		Progress(distance, distance, level);
+		PlayerPrefs.SetInt("ileTune1", 1);
+		PlayerPrefs.SetInt("money", amount);
+		PlayerPrefs.SetInt("diamond", amount);
+		NewMap();
+		Arrive();
+		foreach (GUIText counter in new[] { map.moneyText.guiText, map.diamondText.guiText })
+		{
+			Assert.Equal(amountText, counter.text);
+			Assert.Equal(amountText, counter.transform.GetChild(0).guiText.text);
+		}
+		Assert.Equal(distanceText, map.txtDistance.text);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheRampBarStaysOutBeforeTheRamps()
+	{
+		// Without hotspot_ramps the bar is expected to stay where NewMap put it. rampeBar is HUD object 29 (the 23
+		// buttons, then the seventh of the others), so x = 0.05 + 0.09 × (29 mod 11) = 0.68.
+		Progress(10000, 10000, 1);
+		NewMap();
+		Arrive();
+		Assert.Equal(0, PlayerPrefs.GetInt("hotspot_ramps"));
+		Assert.Equal(0.68f, objects["rampeBar"].transform.position.x, 3);
+		NoErrors();
+	}
+
 	[Fact]
 	public void DragAndShortcutsMoveTheCamera()
 	{
 		Progress(10000, 10000, 1);
 		NewMap();
 		Arrive();
-		Click(map.pin0);
-		Loop.Run(40);
-		Assert.Equal(new Vector3(2.357f, 1.24f, -10), map.transform.localPosition);
+		Assert.Equal(new Vector3(2.357f, 1.24f, -10), CameraAfter("pin0"));
 		Input.mousePosition = new Vector3(512, 384, 0);
 		Input.SetMouseButton(0, true);
 		// This is a 200-pixel drag to the left, 10 pixels a frame for 20 frames. The camera is
@@ -213,6 +250,41 @@
 		Input.SetMouseButton(0, false);
 		Loop.Run(20);
 		Assert.True(map.transform.localPosition.x > 3.357f, "dragged to " + map.transform.localPosition);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AHiddenShortcutLeavesTheCameraWhereItIs()
+	{
+		// On level 1 pin3 is hidden (alpha 0 in the arrival test): a click on it is expected to move nothing, before
+		// or after a shown shortcut has moved the camera.
+		Progress(10000, 10000, 1);
+		NewMap();
+		Arrive();
+		Vector3 start = map.transform.localPosition;
+		Assert.Equal(start, CameraAfter("pin3"));
+		Vector3 shown = CameraAfter("pin1");
+		Assert.NotEqual(start, shown);
+		Assert.Equal(shown, CameraAfter("pin3"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void OnTheLastLevelEveryShortcutTakesTheCameraFurtherAlong()
+	{
+		// At 190,000 m and level 4 every world is reached, so all four shortcuts are expected shown. The worlds lie
+		// along x, so each shortcut is expected to stop the camera right of the one before, at its height of -10.
+		Progress(190000, 190000, 4);
+		foreach (string key in new[] { "tutoDiamond", "ileTune1" }) PlayerPrefs.SetInt(key, 1);
+		NewMap();
+		Arrive();
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0.5f }, new[] { map.pin0, map.pin1, map.pin2, map.pin3 }.Select(p => p.guiTexture.color.a));
+		Vector3[] places = new[] { "pin0", "pin1", "pin2", "pin3" }.Select(pin => CameraAfter(pin)).ToArray();
+		for (int k = 0; k < places.Length; k++)
+		{
+			Assert.Equal(-10f, places[k].z);
+			if (k > 0) Assert.True(places[k].x > places[k - 1].x, "pin" + k + " stopped at " + places[k] + ", pin" + (k - 1) + " at " + places[k - 1]);
+		}
 		NoErrors();
 	}
 
@@ -251,6 +323,10 @@
 	[Theory]
 	[InlineData("btPlusMoney", "", "coinShop")]
 	[InlineData("btPlusDiamond", "", "diamondShop")]
+	[InlineData("plusMoney", "", "coinShop")]
+	[InlineData("moneybarFond", "", "coinShop")]
+	[InlineData("plusDiamant", "", "diamondShop")]
+	[InlineData("diamondbarFond", "", "diamondShop")]
 	[InlineData(null, "shopTune", "coinShop")]
 	[InlineData(null, "shopDiamond", "diamondShop")]
 	public void PlusButtonsAndInitMenuOpenTheMoneyShops(string button, string initMenu, string shop)
